Loading a message into an object that already holds rows keeps the old rows whenever the message carries no tag for that list. When the sender means its message as the complete state, stale rows survive beside fresh data. Add an opt-in setting, off by default, that leaves such a list empty after Load. It should cover all three lists, and default behaviour must not change.

Load fetches each list as an array and only touches the collection when that array is not null. For tag 4533 the comment states the rule outright: a missing tag leaves the list unchanged, and the comment at tag 4534 says the same of the maUnderData rows. The single parts behave differently: mSensitivityB, just before the lists, is loaded from whatever GetMsgVal(4532) returns. So one object can end up with fresh single parts and rows from an earlier message. I expect ToMsg leaves out the tag of a list with no rows, which would mean a sender that has emptied a list cannot tell a reused receiver so; that is worth confirming, but the stale rows follow from Load alone.

Keeping rows is a reasonable rule when messages are partial, and some callers probably rely on it, so I don't want to change the default. Load cannot tell from the message whether an absent tag means "not sent" or "now empty"; only the caller knows. A public bool on the object, m_bClearAbsentLists, lets the caller say so once, and it also works where the object is loaded through a base class reference, which an extra Load parameter would not. The m_ prefix keeps it apart from the tag-backed fields such as mMonTgt. It is a local setting, so I don't give it a tag or send it.

I put the clearing in one block ahead of the first list instead of adding an else branch to each of the three. The rule then reads in one place, and the code that loads rows stays as it is. The block clears a list only when its own tag is absent. Clearing all three unconditionally would be shorter, but would give observers of these collections an additional reset for lists that are about to be refilled. Using Clear rather than assigning a new collection keeps the same instance, so anything bound to it stays bound. A list that is still null stays null. The price is a second GetMsgArr call per list when the setting is on, which I take to be a plain lookup.

Take an object with two maUnderSpecB rows and a message without tag 4533. Today aMsg is null, the branch is skipped and both rows remain. With the setting on, the list is emptied first, the branch is still skipped, and the count is 0. With the setting off, the count stays 2. If the message does carry tag 4534, the maUnderData rows are replaced in order under either setting.

The two comments that promise old rows always stay would become wrong, so both need new wording. A test should pin down, for each of tags 4533, 4534 and 4536, that an absent tag empties a filled list only when the setting is on, that the collection instance is the same afterwards, that a null list remains null, and that a list whose tag is present loads identically either way.

@@ -26,6 +26,11 @@
     public M_FxGear mFxGear;
     public M_SeriesSched mSeriesSched;
     public M_MonTgt mMonTgt;
+
+    // Tells Load how to read a message that has no tag for one of the three lists. If false, the
+    // rows from before are kept, which suits partial messages. If true, the message is taken as
+    // the complete state and such a list is emptied. This is a local setting and has no tag.
+    public bool m_bClearAbsentLists = false;
 
     public M_FxFwdAccrBarrTgt() 
     {
@@ -59,7 +64,21 @@
         mSensitivityB = new M_SensitivityB();
         mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
         
-        // A missing tag leaves the list unchanged.
+        // Only lists whose own tag is absent are emptied here. The others are cleared and refilled
+        // below, so their observers see no additional reset. The collections themselves are kept,
+        // and a null list stays null.
+        if (m_bClearAbsentLists)
+        {
+            if (maUnderSpecB != null && p_pMsg.GetMsgArr(4533) == null)
+                maUnderSpecB.Clear();
+            if (maUnderData != null && p_pMsg.GetMsgArr(4534) == null)
+                maUnderData.Clear();
+            if (maRisklessCrv != null && p_pMsg.GetMsgArr(4536) == null)
+                maRisklessCrv.Clear();
+        }
+
+        // From here on a missing tag leaves the list as it is: with its old rows by default, or
+        // already emptied above if m_bClearAbsentLists is set.
         aMsg = p_pMsg.GetMsgArr(4533);
         if (aMsg != null) 
         {
@@ -78,7 +97,8 @@
         }
         
         // Tag 4534 follows the same rule as tag 4533: if it is absent, the old maUnderData rows
-        // stay, and if it is present, they are replaced in order.
+        // stay unless m_bClearAbsentLists has removed them above, and if it is present, they are
+        // replaced in order.
         aMsg = p_pMsg.GetMsgArr(4534);
         if (aMsg != null) 
         {
